Background music always plays at a fixed level. Every time a clip is started, the volume is forced back to 0.4 (there is even a scene check whose two branches set the same value), so a menu slider or any caller has no way to choose a quieter or louder level. Whatever is chosen should hold across later clip changes, survive muting and unmuting, stay within the valid 0–1 range, and be resettable to the current default. Callers that never choose a level must hear exactly what they hear today.

Today `ChangePositionAndLoud` is the only place that sets a real playing level. It runs on every `Play` call, before the clip is started or swapped. When `PlayerPrefsController.Instance.bgMusicState` is `AudioState.turnOn`, it checks `Application.loadedLevelName == "GameScene"`, but both branches assign `audioSrc.volume = 0.4f`. It then copies that value into the private `volume` field. `CheckBGMusicState` uses that field to restore the level after unmuting, or falls back to 0.3 when the field is still 0.

Because of this, the level can only be changed by editing the literal. A caller that sets the AudioSource's volume directly loses that value on the next `Play`, since `ChangePositionAndLoud` writes 0.4 again and also overwrites `volume`. The scene check hints that someone wanted a different level per scene, but it never did anything. The missing piece is a level the controller owns, that callers can read and write, and that `ChangePositionAndLoud` uses in place of the constant.

I will add a public `MusicVolume` property backed by a `musicVolume` field. Its default comes from a `DefaultMusicVolume` constant of 0.4, so a program that never touches the property hears exactly what it hears now. I choose a property over a setter method because it is the most natural thing for a slider to bind to and read back. I also add `ResetMusicVolume` so a settings screen can go back to the default without knowing the number.

The setter clamps by hand: values below 0 become 0 and values above 1 become 1. It does this with plain comparisons rather than a helper, in the same explicit if/else style as the rest of the class. It stores the clamped level in `musicVolume` and also in `volume`, because `volume` is what `CheckBGMusicState` restores after a mute and unmute. It then applies the level to `audioSrc.volume` only when music is on. When music is off the level is remembered but not heard. This matches the existing rule that muting is done only by `CheckBGMusicState` writing 0, and I do not want a slider to unmute the music silently.

`ChangePositionAndLoud` becomes simpler. Inside the `turnOn` branch it assigns `musicVolume` and copies it into `volume` as before. The `loadedLevelName` comparison goes away because both of its branches gave the same result. I will not move per-scene levels into this class. Nothing shows that any scene needs a different value, and a caller that does can set `MusicVolume` when it loads a scene.

One interaction needs care. `CheckBGMusicState` treats `volume == 0` as "nothing recorded yet" and uses 0.3. If a caller deliberately sets `MusicVolume` to 0, `volume` becomes 0. The next `CheckBGMusicState` with music on would then wrongly turn that into 0.3. To prevent this I add a `musicVolumeChosen` flag, which the setter sets to true. The condition becomes `this.volume == 0 && !musicVolumeChosen`, so a chosen 0 is restored as 0. The fallback to 0.3 still applies exactly as now when nothing has been played or chosen.

`ResetMusicVolume` assigns `DefaultMusicVolume` through the property, so it gets the same clamping and the same immediate apply when music is on. It then clears `musicVolumeChosen`. Afterwards `volume` holds 0.4, so a later unmute restores 0.4, which is the same state a program reaches today after its first `Play`. Resetting does not bring back the 0.3 "never played" fallback. That is deliberate: it would be odd if resetting made the music quieter than the default.

Example one, with no chosen level. `Play(a)` with music on sets `audioSrc.volume` to 0.4 and `volume` to 0.4, both today and after the change. Muting makes `CheckBGMusicState` write 0. Unmuting writes back 0.4. Calling `CheckBGMusicState` before any `Play` gives 0.3 in both versions, because `volume` is 0 and the flag is false. This is the path the program's own use takes: `Play` with various clips. It is also the path existing tests follow, so what they observe stays the same.

Example two, with a chosen level. Setting `MusicVolume = 0.2f` while music is on makes `audioSrc.volume` 0.2 at once. A later `Play(new AudioClip("b"))` keeps it at 0.2 instead of resetting to 0.4. A mute followed by an unmute gives 0 and then 0.2. Setting `MusicVolume = 1.5f` yields a level and a getter value of 1. Setting -1 yields 0, and with the flag set an unmute then restores 0, not 0.3.

A few edge cases remain. If the setter is used while music is off, the playing volume stays 0, but `volume` becomes the chosen level, so the next unmute plays at that level. This is the behaviour a settings screen wants. The setter writes to `audioSrc`. That field is filled in `Setup` during `Awake`, either reused or added, and `Instance` always returns an object whose `Awake` has run. So the property is safe through the normal access path. A duplicate that destroys itself returns before `Setup`, but it is never what `Instance` hands out.

Besides the property and the reset method, a few other things change. The new fields and the constant go next to `volume`. The comment in `ChangePositionAndLoud` now says where the level comes from. The comment in `CheckBGMusicState` now mentions the chosen-zero case, since the old wording about "0 means none has been recorded" would become incomplete. The header comment at the top of the class gets a sentence about the adjustable level. No caller's code changes, and no stored preference or saved format is touched. The chosen level lives only in memory for the life of the persistent object. This is consistent with how `volume` already works.

A test should check several things. A fresh `Instance` reports `MusicVolume` as 0.4, and `Play` still yields a source volume of 0.4. Setting 0.2 and then playing a different clip keeps 0.2. Values outside the range are clamped to 0 and 1. A chosen 0 survives `CheckBGMusicState` with music on instead of becoming 0.3. `ResetMusicVolume` brings both the property and the playing level back to 0.4.

@@ -4,15 +4,19 @@
  * new GameObject for it. Awake keeps the first component and destroys later copies before they
  * reach Setup. Play moves the object to the main camera and refreshes the volume before starting a
  * clip. The volume field remembers the last level set while music was on, so CheckBGMusicState can
- * restore it after muting.
+ * restore it after muting. The level used while music is on can be changed through MusicVolume
+ * and put back to the default with ResetMusicVolume.
  */
 using UnityEngine;
 
 public class BackgroundMusicController : MonoBehaviour
 {
     static BackgroundMusicController instance;
+    const float DefaultMusicVolume = 0.4f;
     AudioSource audioSrc;
     float volume;
+    float musicVolume = DefaultMusicVolume;
+    bool musicVolumeChosen;
 
     public static BackgroundMusicController Instance
     {
@@ -29,6 +33,36 @@
             }
 
             return instance;
+        }
+    }
+
+    // The level used while music is on. It starts at 0.4 and is kept between 0 and 1. Setting it
+    // while music is on changes the playing volume at once; while music is off it is only
+    // remembered, so it is heard once CheckBGMusicState turns music back on.
+    public float MusicVolume
+    {
+        get
+        {
+            return musicVolume;
+        }
+        set
+        {
+            float level = value;
+            if (level < 0f)
+            {
+                level = 0f;
+            }
+            else if (level > 1f)
+            {
+                level = 1f;
+            }
+            musicVolume = level;
+            musicVolumeChosen = true;
+            this.volume = level;
+            if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn)
+            {
+                audioSrc.volume = level;
+            }
         }
     }
 
@@ -97,17 +131,10 @@
         GameObject cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
         this.gameObject.transform.position = cameraTemp.transform.position;
         // When music is off the volume is left as it is here; muting is done by CheckBGMusicState
-        // setting 0.
+        // setting 0. While music is on the level comes from MusicVolume, 0.4 unless changed.
         if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn)
         {
-            if (Application.loadedLevelName == "GameScene")
-            {
-                audioSrc.volume = 0.4f;
-            }
-            else
-            {
-                audioSrc.volume = 0.4f;
-            }
+            audioSrc.volume = musicVolume;
             this.volume = audioSrc.volume;
         }
     }
@@ -121,9 +148,10 @@
     {
         if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn)
         {
-            // A volume of 0 means none has been recorded yet, so 0.3 is used; otherwise the level
-            // last stored by ChangePositionAndLoud, such as 0.4, is restored.
-            if (this.volume == 0)
+            // A volume of 0 means none has been recorded yet, so 0.3 is used, unless 0 was chosen
+            // through MusicVolume; otherwise the level last stored by ChangePositionAndLoud or
+            // MusicVolume, such as 0.4, is restored.
+            if (this.volume == 0 && !musicVolumeChosen)
             {
                 audioSrc.volume = 0.3f;
             }
@@ -138,4 +166,11 @@
             audioSrc.volume = 0;
         }
     }
+
+    // Puts the level used while music is on back to the default of 0.4.
+    public void ResetMusicVolume()
+    {
+        this.MusicVolume = DefaultMusicVolume;
+        musicVolumeChosen = false;
+    }
 }
